When a date field receives a validation message that asks to be scrolled to before the field has finished loading, for example on a form still being built, the scroll request can be lost and the user is left hunting for the invalid date. The field should come into view once it has loaded, unless the error has by then been cleared or replaced by one that wants no scrolling.

The InputError callback marks BgTextBox invalid and then, if ShouldScrollToView is set, calls BringIntoView at once on the parent element or on the control itself. That call only raises a request that travels up the tree to whatever scrolls. If the message arrives while the control is not loaded, there may be no laid-out scrolling container to answer it, and nothing repeats the request later. A binding can probably deliver InputError that early, for instance when the view model already holds an error as the form is created.

The request has to survive until the field can honour it, so I remember it in a private flag and act on it in a Loaded handler attached in the constructor. Loaded normally comes after layout, when positions are known. Posting the call through the dispatcher would be shorter, but it only guesses at a delay: a field on a page that is opened much later would still miss its chance. Subscribing to Loaded inside the callback would also work, but each new message would need care not to attach a second handler, whereas one subscription and one flag stay easy to follow.

Loaded can be raised more than once, for example when a control is taken out of the tree and put back. The handler therefore does nothing unless a request is pending, and it resets the flag before scrolling, so returning to a page does not jump to an old error. The flag must also follow the latest message: a null InputError drops it, and so does a replacement message whose ShouldScrollToView is false. The choice of target does not change, with the parent FrameworkElement first and the control as fallback; I only move it into a method that both paths share. It now reads Parent when the scroll happens, which matters because the parent may not be set when the message arrives.

Take a message with ShouldScrollToView true that arrives while IsLoaded is false. Today BringIntoView runs immediately and is never tried again. With the new logic the flag becomes true, no scroll is attempted yet, and the Loaded handler performs exactly one. If InputError goes back to null before loading, the flag is false again and Loaded scrolls nothing. When the same message arrives with IsLoaded true, the scroll happens straight away, just as now.

A test should host the field low in a ScrollViewer, set such a message before showing the window, and check that the field ends up in view. It should also cover clearing the message before load, replacing it with one that wants no scrolling, and loading a second time without a new scroll. CloseDateControlsOnScrollBehaviour collects DateUC instances and probably closes their popups on scrolling; a scroll at load time should be harmless there, since a popup is unlikely to be open yet, but that is worth a quick check.

@@ -37,6 +37,8 @@
             // Stays subscribed for the life of the control; the handler acts only while DatePopup
             // is open.
             BtnToggle.LayoutUpdated += BtnToggle_LayoutUpdated;
+            // Carries out a scroll request that came in before the control was loaded.
+            Loaded += DateUC_Loaded;
 
         }
 
@@ -136,18 +138,46 @@
                 Validation.MarkInvalid(
                     parent.BgTextBox.GetBindingExpression(
                         TextBox.TextProperty), validationError);
-                // Scrolling happens only when the message requests it. The parent FrameworkElement
-                // is brought into view when present; otherwise the control itself is.
-                if (!vm.ShouldScrollToView)
-                    return;
-                var element = parent.Parent as FrameworkElement;
-                if (element != null)
-                    element.BringIntoView();
-                else
-                    parent.BringIntoView();
+                // Scrolling happens only when the message requests it. Before the control is
+                // loaded the request may go unanswered, so it is kept for DateUC_Loaded.
+                parent._isScrollPending = vm.ShouldScrollToView && !parent.IsLoaded;
+                if (vm.ShouldScrollToView && parent.IsLoaded)
+                    parent.ScrollToField();
             }
             else
+            {
+                parent._isScrollPending = false;
                 Validation.ClearInvalid(parent.BgTextBox.GetBindingExpression(TextBox.TextProperty));
+            }
+        }
+
+        /// <summary>
+        /// True while the current InputError has asked for scrolling but the control is not loaded.
+        /// </summary>
+        private bool _isScrollPending;
+
+        /// <summary>
+        /// Loaded can be raised repeatedly, so a pending request is used up by the first one.
+        /// </summary>
+        private void DateUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isScrollPending)
+                return;
+            _isScrollPending = false;
+            ScrollToField();
+        }
+
+        /// <summary>
+        /// The parent FrameworkElement is brought into view when present; otherwise the control
+        /// itself is.
+        /// </summary>
+        private void ScrollToField()
+        {
+            var element = Parent as FrameworkElement;
+            if (element != null)
+                element.BringIntoView();
+            else
+                BringIntoView();
         }
 
         /// <summary>
